The test host can only press the fifteen buttons in its table, one at a time, and only move the left stick. Anything else fails silently. A trigger, a chord such as two buttons pressed in the same frame, or a combined Buttons value maps to button -1. SDL rejects that, the result is never looked at, and the test runs on with nothing pressed. Stick values past ±1 overflow the axis. A pad that fails to attach goes unnoticed. Tests should be able to press triggers, chords and the right stick, and a bad button or a failed SDL call should fail the test at once.

Today the host drives the game through two SDL virtual joysticks. Each is attached with 6 axes, 15 buttons and no hats. Press and Hold look the requested button up in the `order` table and send that index to `SDL_JoystickSetVirtualButton`. The table follows SDL's game controller button numbering, so the index is the virtual button number. Stick writes axes 0 and 1 and nothing else.

The weakness is in the lookup. `Array.IndexOf(order, button)` compares whole values. Anything that is not one of the fifteen entries comes back as -1, and the comment in Press says so plainly. That covers `Buttons.LeftTrigger`, `Buttons.RightTrigger`, the thumbstick directions, and any value with two buttons or'ed together. The -1 goes straight to SDL, which refuses the button number and returns a negative result. Nobody reads that result. So `Press(Buttons.LeftTrigger)` sets nothing, spends its 3 + 12 frames, and returns as if it had worked. A test that presses a trigger and then asserts on the effect would fail somewhere far from the cause. Worse, a test that checks the effect did not happen would pass for the wrong reason.

The pad already has six axes, which in SDL's controller numbering are left x and y, right x and y, then the left and right triggers. The host uses only the first two. Tests have no way to move the right stick or press a trigger, although the pad was built with room for them.

Stick has a smaller flaw of its own. It computes `(short)(x * 32767)` with no bound. For `Stick(1.5f, 0)` the product is 49150.5, which is outside short's range. An unchecked C# float-to-short conversion gives an unspecified value there, so the stick may well point the other way. Callers pass -1..1 today, but nothing holds them to it.

Pad setup is just as quiet. `SDL_JoystickAttachVirtual` returns a negative index on failure and `SDL_JoystickOpen` returns a null pointer. Both go straight into `pads`, so a missing virtual-joystick feature in the loaded SDL would only show up later as a title screen that never answers Start. That surfaces as the `Until` failure "the game did not get there in 600 frames", which says nothing about the cause.

My plan is one private routine that sets a Buttons value down or up on a pad, with Press and Hold both going through it. It splits the value into its single bits, lowest first. Bits in `order` go to `SDL_JoystickSetVirtualButton` as before. The two trigger bits go to axes 4 and 5, at `short.MaxValue` when down and `short.MinValue` when up. Any other bit throws an ArgumentException that names the button and points at the stick methods, and so does a value with no bits at all.

All bits are checked before any is set. Otherwise a rejected chord would leave half its buttons held for the next test. Every SDL result goes through a small check that throws InvalidOperationException with `SDL_GetError`'s text when the result is negative. That needs one more DllImport, and `Marshal` is already available through System.Runtime.InteropServices.

I considered simply extending `order` with the triggers. The table's position is the virtual button number, though, and triggers are axes in SDL's controller mapping, not buttons. A button 15 would need a 16-button pad, and the default controller mapping would probably not route it to a trigger. Bit splitting with an explicit trigger branch keeps `order` exactly as it is.

I also considered a new Press overload taking an array of buttons. MonoGame's Buttons is a flags value, though. `Buttons.A | Buttons.B` is what a test author would naturally write, and it already compiles against today's signature. Making that value mean "both together" needs no new signature at all.

Press keeps its timing: down for 3 frames, up for 12. A chord now goes down in one frame and comes up in one frame. For `Press(Buttons.A)` nothing changes. A is entry 0, so virtual button 0 goes to 1, then 0 after three frames, as before. For `Press(Buttons.A | Buttons.B)` the old code sent button -1 and nothing happened. The new code sets virtual buttons 0 and 1 together, then releases both. For `Press(Buttons.LeftTrigger)` axis 4 goes to 32767 for three frames and then to -32768. Hold keeps its signature and simply sets or releases the same way, so `Hold(Buttons.Back, false)` and `Hold(Buttons.A, true)` in existing tests behave as before.

The triggers' rest position needs care. The virtual pad starts every axis at 0. If SDL's default mapping reads a trigger over the full input range, which I believe is probably the case for an unsigned "a4"-style binding, raw 0 means a trigger about half pulled. So Start now puts axes 4 and 5 at `short.MinValue` right after opening each pad. That is the same value a release writes, so rest and release agree under either mapping. This happens before the two pump frames, so the game's first look at the pads already sees the triggers at rest. Start also checks the attach index and the opened pointer, and reports pad one or pad two by number.

For the sticks, Stick keeps its signature and comment and hands off to a shared routine that takes the two axis numbers. A new right-stick method drives axes 2 and 3 the same way. The shared routine clamps each component to -1..1 before scaling, so 1.5 becomes 32767 and -3 becomes -32767. It keeps the y negation, because SDL's y grows downward, and the 12 release frames. Stick's results also go through the SDL check now. Existing calls such as `Stick(0, -1)` give exactly the same axis values as before: 0 and 32767 on axes 0 and 1.

The axis numbers become named constants next to `order`, so the Start setup, the trigger branch and the two sticks agree on one numbering. The comment on the attach call is mended to say what the six axes are. The comment in Press about -1 is no longer true, since a missing button now throws, so I rewrite it.

Edge cases remain. An out-of-range `pad` still throws IndexOutOfRangeException from `pads[pad]`, as it does today. A thumbstick direction such as `LeftThumbstickUp` is deliberately rejected rather than guessed at, since the stick methods already say it better. NaN in a stick value clamps to NaN and converts unpredictably, but no caller has reason to pass one, and I leave that alone.

Tests should pin down several things. A trigger press reaches `GamePad.GetState(PlayerIndex.One).Triggers.Left` as 1 while held and as 0 after release, and as 0 straight after start-up. A chord of two buttons shows both down in the same `GamePadState`. The right stick reads back with the sign the caller gave. `Press` with an unsupported button throws ArgumentException on the test thread; Execute already rethrows it there. None of the current callers pass anything outside `order`, so none of them changes behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -96,9 +97,19 @@
             pump = platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int i = 0; i < pads.Length; i++)
             {
-                // 15 buttons, one for each entry of 'order'; 6 axes and no hats.
+                // 15 buttons, one for each entry of 'order'; 6 axes (left stick, right stick, then the two triggers)
+                // and no hats.
                 int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                Check(index, "attaching pad " + (i + 1));
                 pads[i] = SDL_JoystickOpen(index);
+                if (pads[i] == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("opening pad " + (i + 1) + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+                }
+                // The triggers rest at the bottom of their range, the value a release gives them; an axis left at 0
+                // would read as a trigger held half way under a full-range mapping.
+                Check(SDL_JoystickSetVirtualAxis(pads[i], AxisLeftTrigger, short.MinValue), "resting the left trigger of pad " + (i + 1));
+                Check(SDL_JoystickSetVirtualAxis(pads[i], AxisRightTrigger, short.MinValue), "resting the right trigger of pad " + (i + 1));
             }
             // Two frames so the new pads' attach events are pumped before any input.
             Frames(2);
@@ -172,32 +183,50 @@
 
         public static void Press(Buttons button, int pad = 0)
         {
-            // 'order' follows SDL's game controller button numbering, so the index is the virtual
-            // button number; a button missing from it gives -1.
-            int b = Array.IndexOf(order, button);
-            SDL_JoystickSetVirtualButton(pads[pad], b, 1);
+            // 'button' may hold several buttons or'ed together (a chord) and may name a trigger; they all go
+            // down in the same frame and come up in the same frame. A button the pad does not have throws.
+            Set(button, true, pad);
             // Held 3 frames so an update sees it, then released for 12 so the next press is a
             // fresh edge; each press costs 15 frames.
             Frames(3);
-            SDL_JoystickSetVirtualButton(pads[pad], b, 0);
+            Set(button, false, pad);
             Frames(12);
         }
 
         // holds the left stick (x, y in -1..1, y up) for some frames, then lets it go
         public static void Stick(float x, float y, int frames = 3, int pad = 0)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], 0, (short)(x * 32767));
+            Thumb(AxisLeftX, AxisLeftY, x, y, frames, pad);
+        }
+
+        // holds the right stick the same way: x, y in -1..1, y up, for some frames, then lets it go
+        public static void RightStick(float x, float y, int frames = 3, int pad = 0)
+        {
+            Thumb(AxisRightX, AxisRightY, x, y, frames, pad);
+        }
+
+        private static void Thumb(int xaxis, int yaxis, float x, float y, int frames, int pad)
+        {
+            Check(SDL_JoystickSetVirtualAxis(pads[pad], xaxis, Axis(x)), "moving a stick");
             // SDL's y axis grows downward, hence the negation of an up-positive y.
-            SDL_JoystickSetVirtualAxis(pads[pad], 1, (short)(-y * 32767));
+            Check(SDL_JoystickSetVirtualAxis(pads[pad], yaxis, Axis(-y)), "moving a stick");
             Frames(frames);
-            SDL_JoystickSetVirtualAxis(pads[pad], 0, 0);
-            SDL_JoystickSetVirtualAxis(pads[pad], 1, 0);
+            Check(SDL_JoystickSetVirtualAxis(pads[pad], xaxis, 0), "centring a stick");
+            Check(SDL_JoystickSetVirtualAxis(pads[pad], yaxis, 0), "centring a stick");
             Frames(12);
         }
 
+        // a stick value in -1..1 as an SDL axis value; values past the ends are held at the edge, since the
+        // product of a larger one would not fit a short
+        private static short Axis(float v)
+        {
+            return (short)(Math.Max(-1f, Math.Min(1f, v)) * 32767);
+        }
+
+        // sets a button, a trigger or several of them or'ed together down or up, and leaves them so
         public static void Hold(Buttons button, bool down, int pad = 0)
         {
-            SDL_JoystickSetVirtualButton(pads[pad], Array.IndexOf(order, button), (byte)(down ? 1 : 0));
+            Set(button, down, pad);
         }
 
         public static T Find<T>() where T : class
@@ -228,16 +257,78 @@
             throw new MissingFieldException(name);
         }
 
+        // sets every button in 'buttons' down or up on a pad; the triggers are axes of the pad and go to the
+        // top of their range when down and to the bottom when up
+        private static void Set(Buttons buttons, bool down, int pad)
+        {
+            List<Buttons> singles = Split(buttons);
+            // Every button is checked before any is set, so a rejected chord leaves the pad as it was.
+            foreach (Buttons single in singles)
+            {
+                if (single != Buttons.LeftTrigger && single != Buttons.RightTrigger && Array.IndexOf(order, single) < 0)
+                {
+                    throw new ArgumentException(single + " is no button of the virtual pad; the thumbsticks are held with Stick and RightStick", nameof(buttons));
+                }
+            }
+            foreach (Buttons single in singles)
+            {
+                if (single == Buttons.LeftTrigger || single == Buttons.RightTrigger)
+                {
+                    int axis = single == Buttons.LeftTrigger ? AxisLeftTrigger : AxisRightTrigger;
+                    Check(SDL_JoystickSetVirtualAxis(pads[pad], axis, down ? short.MaxValue : short.MinValue), "setting " + single);
+                }
+                else
+                {
+                    // 'order' follows SDL's game controller button numbering, so the index is the virtual
+                    // button number.
+                    Check(SDL_JoystickSetVirtualButton(pads[pad], Array.IndexOf(order, single), (byte)(down ? 1 : 0)), "setting " + single);
+                }
+            }
+        }
+
+        // the single buttons of a value that may hold several or'ed together, lowest bit first
+        private static List<Buttons> Split(Buttons buttons)
+        {
+            List<Buttons> singles = new List<Buttons>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                Buttons single = (Buttons)(1 << bit);
+                if ((buttons & single) != 0)
+                {
+                    singles.Add(single);
+                }
+            }
+            if (singles.Count == 0)
+            {
+                throw new ArgumentException("no button given", nameof(buttons));
+            }
+            return singles;
+        }
+
+        // SDL answers a negative number when a call fails; without this the pad would stay as it was and
+        // the test would go on as if the input had been given.
+        private static void Check(int result, string what)
+        {
+            if (result < 0)
+            {
+                throw new InvalidOperationException(what + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+            }
+        }
+
         private static readonly Buttons[] order =
         {
             Buttons.A, Buttons.B, Buttons.X, Buttons.Y, Buttons.Back, Buttons.BigButton, Buttons.Start, Buttons.LeftStick,
             Buttons.RightStick, Buttons.LeftShoulder, Buttons.RightShoulder, Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight
         };
+
+        // the virtual pad's axes in SDL's game controller numbering
+        private const int AxisLeftX = 0, AxisLeftY = 1, AxisRightX = 2, AxisRightY = 3, AxisLeftTrigger = 4, AxisRightTrigger = 5;
 
         private const string SDL = "libSDL2-2.0.so.0";
         [DllImport(SDL)] private static extern int SDL_JoystickAttachVirtual(int type, int naxes, int nbuttons, int nhats);
         [DllImport(SDL)] private static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(SDL)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(SDL)] private static extern IntPtr SDL_GetError();
     }
 }
